Reading a file with a damaged block header can stall the loader or move it backwards. The stored 64-bit block size is trusted as it stands. If it is zero, negative or no larger than the header, the end-of-block resync in ImportOrExportDataWithVersion jumps back to or before the start of the block. SkipSettings does the same: it returns nothing useful and leaves the position at or before where it began, so a caller stepping through blocks can read the same bytes forever. PeakAtFile also reports success for such a size. An impossible stored size should be treated as a read error, never as a position to jump to.

Every block begins with a 64-bit size counted from the start of the size field itself. The comment in ImportOrExportDataWithVersion says so: a block starting at 100 with a stored size of 40 ends at 140. The size and version fields alone take 10 bytes, which is what StartFileOperationSize returns, and the GUID string comes after them. Any real block is therefore longer than 10 bytes. On a read, nothing checks the value that SaveSpaceForSizeOfObject64 hands back through the ref parameter, neither in StartFileOperation nor in SkipSettings.

In ImportOrExportDataWithVersion, after a successful read, the code compares EndOfBlock with StartOfBlock + blockSize. On a mismatch it logs at InformationOnly and calls MoveToFileLocation( StartOfBlock + blockSize ). Take a block at offset 100 whose stored size is 0, where the header and subclass data actually end at 140. The check sees 140 != 100 and moves the position back to 100. The next block read then starts on the same header, and a caller that reads blocks until the end of the file never gets there. A stored size of -1 moves the position to 99, inside the previous block. The failure branch already guards with blockSize > 0, but the success branch does not, and even a positive size of 5 lands inside the header.

SkipSettings has the same weakness. With StartPos 100 and a stored size of 0, it rewinds to 100, calls ReadBlockOfData( 0 ) and then moves to EndPos, which is also 100. The caller gets an empty array back, and the position has not moved past the block it meant to skip. PeakAtFile reads the size, version and GUID, restores the position and returns true whatever the size was.

I want to reject the bad size as early as possible, at the point where it is read. For the framed path that means inside StartFileOperation, right after SaveSpaceForSizeOfObject64, and only when the accessor is reading. I route the check through CheckValuesAreVaild, the same way the version and GUID checks already work. It logs, marks the accessor with SetError, and StartFileOperation then returns false because it ends with !Errors(). ImportOrExportDataWithVersion already returns false straight away in that case, so neither resync branch ever runs with an impossible size. I don't need to rework the two branches themselves. The comment beside StartOfBlock gets a sentence saying the jumps below can no longer go back into or before the block.

I could instead clamp the jump in the success branch, for example by only moving when StartOfBlock + blockSize > StartOfBlock. That still leaves the subclass reading its data from a block whose framing is known to be wrong, and it still reports success. Rejecting the header keeps the meaning of a false return the same as for a bad version or GUID: the block was not loaded. The position cannot be recovered in that case anyway, because without a trustworthy size nobody knows where the block ends.

The rule belongs in one place, so I add a private constant for the 10-byte header, built from sizeof( long ) + sizeof( ushort ). Next to it goes a private static helper that accepts only sizes strictly greater than that header. It has to be static because PeakAtFile is static. StartFileOperationSize keeps its protected signature and now returns the constant, so PeekAtGuid still skips exactly 10 bytes. The bound is strict because even an empty GUID string would leave nothing after the header, and the class GUID is never empty. I don't try an upper bound, since nothing in this class knows the file length.

In SkipSettings, on a read, an invalid size now logs, sets the error on the accessor and returns null before any rewinding or copying. The position is left just after the size field and the accessor is flagged. Returning null matches what the method already returns when writing, so callers already handle it. The write path of SkipSettings is untouched. PeakAtFile still fills in all three out values and restores the position, but it returns false when the size it read cannot belong to a block. The caller I know of in the data store calls it without using the return value, so it gets the same out values as today. Both doc comments change to describe the new false/null cases.

Writing is unaffected. On a write the check is skipped, because blockSize there is only the -1 placeholder passed in before the space is reserved. A valid file reads exactly as before, because every block it contains has a size past the header. A block whose size is valid but merely wrong, such as 40 when the data really ends at 44, keeps its current behaviour: an information log and a jump to 140.

Tests should cover several cases. First, a stored size of 0 and one of -1, each read through ImportOrExportDataWithVersion: the result is false, the accessor reports Errors(), and the position is not before the start of the block. Second, SkipSettings over a block of size 0: it returns null, sets the error, and leaves the position at StartPos + 8 instead of StartPos. Third, PeakAtFile on a size of 10 returns false, while a size of 11 or more returns true, and in both cases the position is restored. Finally, a normal write-then-read round trip still succeeds, and a size of 40 stored for a block that really spans 44 bytes still lands at 140.

@@ -65,7 +65,9 @@
         {
             long blockSize = -1;
             // StartOfBlock is taken before the size field. A block starting at 100 with a stored
-            // size of 40 must therefore end at 140.
+            // size of 40 must therefore end at 140. StartFileOperation rejects a stored size that
+            // does not reach past the header, so the jumps below never go back into or before
+            // this block.
             long StartOfBlock = file.CurrentLocation();
             if ( !this.StartFileOperation( file, ref blockSize ) )
             {
@@ -118,7 +120,8 @@
         /// <summary>
         /// Reads the next block's size, version and GUID, then moves back to where it started. For
         /// a null, errored or writing accessor it returns false with size -1, version 0 and an
-        /// empty guid.
+        /// empty guid. It also returns false, with the values as read, when the stored size is too
+        /// small to hold a block.
         /// </summary>
         public static bool PeakAtFile( IFileAccessEQ file, out long size, out ushort blockVersion, out string guid )
         {
@@ -145,7 +148,9 @@
             file.DataU16( ref blockVersion );
             file.DataString( ref guid );
             file.MoveToFileLocation( temp );
-            return true;
+            // A size that does not reach past the header cannot belong to a real block, so the
+            // caller must not use it to step to the next one.
+            return IsValidBlockSize( size );
         }
 
         #endregion //statics
@@ -173,9 +178,22 @@
         /// </summary>
         protected long StartFileOperationSize()
         {
-            return
-                sizeof( long ) // size of a long
-                + sizeof( ushort ); // vesion of the class block saving
+            return BlockHeaderSize;
+        }
+
+        /// <summary>
+        /// Bytes taken by the size field and the version of the class block saving.
+        /// </summary>
+        private const long BlockHeaderSize = sizeof( long ) + sizeof( ushort );
+
+        /// <summary>
+        /// A stored size counts from the start of the size field, so a real block is always longer
+        /// than the size and version fields. Anything smaller, including 0 and -1, would send a
+        /// reader back to or before the start of the block.
+        /// </summary>
+        private static bool IsValidBlockSize( long blockSize )
+        {
+            return blockSize > BlockHeaderSize;
         }
 
         /// <summary>
@@ -214,6 +232,13 @@
             // The returned location is kept for EndFileOperation, and blockSize comes back through
             // ref for the caller's end-of-block check.
             this.mSavedDiskLocation = this.mFileAccessEQ.SaveSpaceForSizeOfObject64( ref blockSize );
+            if ( this.mFileAccessEQ.AreWeReading )
+            {
+                // A stored size that does not reach past the header is corrupt and cannot be used
+                // to find the end of the block.
+                this.CheckValuesAreVaild( IsValidBlockSize( blockSize ), "Bad block size " + blockSize + " in " + this.GetType().Name );
+            }
+
             // Preset to Version so that a write stores the current version; on a read, DataU16
             // replaces it with the stored one.
             this.mBlockVersion = this.Version;
@@ -303,7 +328,8 @@
         /// returns the data this object skipsed
         /// </summary>
         /// <param name="file"></param>
-        /// <returns>the skipped data when reading, otherwise null</returns>
+        /// <returns>the skipped data when reading, otherwise null. A read with a stored size too
+        /// small to hold a block sets the accessor error and also returns null.</returns>
         public byte[] SkipSettings( IFileAccessEQ file )
         {
             byte[] fileData = null;
@@ -314,6 +340,15 @@
             // before copying. The returned bytes therefore include the size field, and EndPos is
             // StartPos + blockSize, e.g. 100 + 40 = 140.
             file.SaveSpaceForSizeOfObject64( ref blockSize );
+            if ( file.AreWeReading && !IsValidBlockSize( blockSize ) )
+            {
+                // Moving to StartPos + blockSize would land at or before StartPos, so the block
+                // could never be skipped.
+                DebugAssertError.Assert0EventMessage( EventE.General, IssueLevelE.Error, "FileManagementBase::SkipSettings: bad block size " + blockSize );
+                file.SetError( "FileManagementBase::SkipSettings: bad block size " + blockSize );
+                return null;
+            }
+
             long EndPos = StartPos + blockSize;
 
             if ( file.AreWeReading )
